The child sizes of a matrix cell drift out of step with the matrix size. If MatrixWidth or MatrixHeight is set before the grid is filled, the new children never get their share. Changing Rows or Cols does not resize the existing children either. In nested grids only the direct children are resized, so the inner grids keep stale sizes. A cloned matrix also forgets its size. The matrix size should always be spread evenly over the current children, at every nesting level, whenever the size or the layout changes, in any order of calls.

Today the only place where children receive a size is the pair SetWidth and SetHeight, and the MatrixWidth and MatrixHeight setters are their only callers. SetWidth walks Matrix and assigns MatrixWidth / Cols to every child's Width. SetHeight does the same with MatrixHeight / Rows. Both skip the work when Matrix is empty or the divisor is not positive. The sizing is therefore correct only at the moment someone assigns the size, and only if the children already exist by then.

The first consequence shows up with the natural order of calls. A view model creates the matrix, sets MatrixWidth = 300 and MatrixHeight = 200, and then calls FillMatrixCells(2, 3, ...). When the sizes are assigned, Matrix is empty, so SetWidth and SetHeight do nothing. FillMatrixCells then adds six children and never looks at the size again. Each child keeps whatever Width and Height it was created or cloned with. The summary on MatrixWidth even says that the same width can be assigned again after filling to get the children resized. That is a workaround the caller has to know about, not a guarantee the class gives.

The second consequence concerns Rows and Cols. They are the divisors, but their setters only raise a notification. With MatrixWidth at 300 and three columns every child is 100 wide. Set Cols to 4 and the children stay at 100 even though the matrix now says each column gets 75. The value and the layout disagree until someone pokes MatrixWidth again.

The third consequence is the one that matters most for a class whose point is nesting. A MatrixCellModel child only gets its Width set. Its own MatrixWidth stays untouched, so its SetWidth never runs and its children keep their old sizes. For the leadframe selector, where the outer matrix holds one MatrixCellModel per slot, resizing the outer grid probably leaves every inner cell at its previous size. The nested grid fills its slot, so its grid width should simply follow the slot width.

The fourth is Clone. It copies name, Rows, Cols and flags, but not MatrixWidth and MatrixHeight, as its own comment admits. A clone therefore reports a size of 0 while its cloned children still carry real sizes. The clone contradicts itself. Once resizing runs automatically on layout changes, that 0 would also be the value applied.

My fix keeps SetWidth and SetHeight as the single place that distributes size, and makes them recurse. The share is computed once per call. Every child gets it as Width or Height, and a child that is a MatrixCellModel additionally gets it as MatrixWidth or MatrixHeight. Assigning that property runs the nested matrix's own SetWidth or SetHeight with its own Cols or Rows, so the whole tree follows. Recursing through the public setter, rather than walking grandchildren directly, respects each level's own divisor and its empty or zero-divisor guards, and it raises the property notification on the nested matrix so bindings update. With MatrixWidth 300 and Cols 3 over nested matrices with Cols 2, each nested matrix becomes 100 wide with MatrixWidth 100, and each grandchild gets Width 50. Today the grandchildren keep whatever they had.

For the automatic triggers I add a private helper that calls SetWidth only when MatrixWidth is positive and SetHeight only when MatrixHeight is positive. FillMatrixCells calls it once after either filling branch. The unsupported-type branch throws, so the call sits after the whole if chain and is only reached on success. The Rows and Cols setters apply the same positive-size check, inside their change check, before calling SetHeight or SetWidth.

The positive check is deliberate. Without it, filling a matrix whose size was never set would stamp Width 0 onto every child. With a template, it would also push MatrixWidth 0 down into the template's grid and zero all its cells. Callers that size their matrices later, or not at all, rely today on children keeping their own sizes, and that has to keep working. An explicit assignment of MatrixWidth or MatrixHeight still calls SetWidth or SetHeight unconditionally, exactly as now. So assigning 0 on purpose still zeroes the children, and only the implicit paths are conditional.

I considered only documenting the required call order, or having FillMatrixCells take a size argument. The first leaves the trap in place and does nothing for Cols changes or nesting. The second changes a signature that several callers use, and it still leaves the other three cases open. Letting the existing distribution run on every layout change is smaller and covers all four cases in one rule.

Some edge cases need thought. In the template branch, the template instance itself becomes the (0,0) child. Resizing after the fill therefore also resizes that instance and, through the recursion, its children. It is already owned by this matrix at that point, because Set has given it this parent, so that is intended. The clones made from the template now carry the template's MatrixWidth and MatrixHeight because Clone copies them. If this matrix has a positive size, the fill overrides them with the share. If it has none, they keep the template's values instead of 0. That is a difference a caller could observe, and I consider it the correct one.

A second call to FillMatrixCells still appends rather than replaces, as its comment says. The resize at the end then simply covers all children, old and new, with the current Rows and Cols. The Rows and Cols assignments at the top of FillMatrixCells may already resize existing children from an earlier fill. The final resize makes that harmless.

In Clone the sizes go into the object initializer. The initializer runs before any child is added, so SetWidth and SetHeight find Matrix empty and skip, and the Rows and Cols setters skip too. The cloned children therefore keep exactly the sizes they were cloned with, and the clone reports the same matrix size as the original. Nothing recurses unexpectedly during cloning. The Set(Row, Col, Parent) call and the per-child Set(clone) stay as they are.

There is one subtle point in the nested case: a nested matrix that was filled via typeof(MatrixCellModel) without a template has an empty Matrix. Setting its MatrixWidth just stores the value and notifies. Its SetWidth skips on the empty list, so there is no division and no work. A nested matrix with Cols 0 likewise only stores the value.

Several comments become false and need mending. These are the MatrixWidth summary and its inline example, the Rows summary that says changing Rows only raises a notification, the FillMatrixCells summary, and the Clone comment that says the sizes are not copied. Cols gets a summary of its own.

Tests should pin down five behaviours. Setting MatrixWidth 300 and MatrixHeight 200 before FillMatrixCells(2, 3, ...) gives every child Width 100 and Height 100. Filling with no size set leaves the children's sizes untouched. Changing Cols from 3 to 4 with MatrixWidth 300 gives Width 75. A nested grid under the outer one receives MatrixWidth equal to its slot width, and its children get that divided by its own Cols. A clone reports the original's MatrixWidth and MatrixHeight and keeps its children's sizes.

@@ -21,7 +21,9 @@
 
         /// <summary>
         /// The setter calls SetWidth even when the value is unchanged, so assigning the same width
-        /// again after filling still resizes the children.
+        /// again always redistributes it over the current children. Filling the matrix and changing
+        /// Cols apply a positive width on their own, so the width can be set before or after
+        /// filling.
         /// </summary>
         public double MatrixWidth
         {
@@ -35,7 +37,8 @@
                 }
 
                 // Each child gets an equal share of the width, for example 300 over 3 Cols gives
-                // every child a Width of 100.
+                // every child a Width of 100. A child that is itself a matrix also gets 100 as its
+                // MatrixWidth, so its own children are resized in turn.
                 SetWidth();
             }
         }
@@ -68,8 +71,8 @@
         public List<SlotModel> Matrix { get; } = new List<SlotModel>();
 
         /// <summary>
-        /// Changing Rows only raises a notification and does not rebuild Matrix; the value is used
-        /// as the divisor in SetHeight.
+        /// Changing Rows does not rebuild Matrix; the value is used as the divisor in SetHeight.
+        /// When a positive MatrixHeight is set, the existing children are resized to the new share.
         /// </summary>
         public int Rows
         {
@@ -80,10 +83,19 @@
                 {
                     _rows = value;
                     OnPropertyChanged(nameof(Rows));
-                }
-            }
-        }
-
+
+                    if (_matrixHeight > 0)
+                    {
+                        SetHeight();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Changing Cols does not rebuild Matrix; the value is used as the divisor in SetWidth.
+        /// When a positive MatrixWidth is set, the existing children are resized to the new share.
+        /// </summary>
         public int Cols
         {
             get => _cols;
@@ -93,6 +105,11 @@
                 {
                     _cols = value;
                     OnPropertyChanged(nameof(Cols));
+
+                    if (_matrixWidth > 0)
+                    {
+                        SetWidth();
+                    }
                 }
             }
         }
@@ -121,9 +138,17 @@
             // Skipped when there are no children or Cols is 0, which avoids a division by zero.
             if (Matrix != null && Matrix.Count > 0 && Cols > 0)
             {
+                var share = MatrixWidth / Cols;
                 foreach (SlotModel c in Matrix)
                 {
-                    c.Width = MatrixWidth / Cols;
+                    c.Width = share;
+
+                    // A nested matrix fills its own slot, so its grid width follows the slot and
+                    // its children are resized with its own Cols.
+                    if (c is MatrixCellModel nested)
+                    {
+                        nested.MatrixWidth = share;
+                    }
                 }
             }
         }
@@ -134,10 +159,36 @@
             // zero divisor.
             if (Matrix != null && Matrix.Count > 0 && Rows > 0)
             {
+                var share = MatrixHeight / Rows;
                 foreach (SlotModel c in Matrix)
                 {
-                    c.Height = MatrixHeight / Rows;
-                }
+                    c.Height = share;
+
+                    // A nested matrix fills its own slot, so its grid height follows the slot and
+                    // its children are resized with its own Rows.
+                    if (c is MatrixCellModel nested)
+                    {
+                        nested.MatrixHeight = share;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Spreads the matrix size over the current children after the layout changed, for
+        /// example after filling. A size that was never set (0 or less) is left alone, so the
+        /// children keep the size they were created or cloned with.
+        /// </summary>
+        private void ResizeChildren()
+        {
+            if (MatrixWidth > 0)
+            {
+                SetWidth();
+            }
+
+            if (MatrixHeight > 0)
+            {
+                SetHeight();
             }
         }
 
@@ -152,7 +203,8 @@
         }
 
         /// <summary>
-        /// Fills the matrix.
+        /// Fills the matrix. Afterwards a positive MatrixWidth or MatrixHeight is spread over all
+        /// children, so the size may be set before or after filling.
         /// </summary>
         /// <param name="rows">The rows.</param>
         /// <param name="cols">The cols.</param>
@@ -215,6 +267,10 @@
                 // Reached when the created instance is not a SlotModel.
                 throw new ArgumentException($"Cell type '{celltype.Name}' not supported. Celltype can only be {typeof(SlotModel)}, {typeof(CellModel)} or {typeof(MatrixCellModel)}");
             }
+
+            // The new children, including the template placed at (0,0), get their share of a
+            // matrix size that was set before filling.
+            ResizeChildren();
         }
 
         /// <summary>
@@ -233,8 +289,9 @@
         /// <returns></returns>
         public override SlotModel Clone()
         {
-            // Name, grid size and flags are copied, but MatrixWidth and MatrixHeight are not.
-            MatrixCellModel clone = new MatrixCellModel { MatrixName = MatrixName, Rows = Rows, Cols = Cols, IsEnabled = IsEnabled, IsTested = IsTested, IsSlotSelector = IsSlotSelector};
+            // Name, grid size, matrix size and flags are copied. The sizes are assigned while the
+            // clone has no children yet, so the cloned children keep the sizes they are cloned with.
+            MatrixCellModel clone = new MatrixCellModel { MatrixName = MatrixName, Rows = Rows, Cols = Cols, MatrixWidth = MatrixWidth, MatrixHeight = MatrixHeight, IsEnabled = IsEnabled, IsTested = IsTested, IsSlotSelector = IsSlotSelector};
             clone.Set(Row, Col, Parent);
             
             // Each child is cloned recursively and handed the new clone through its
